Checking an imported XML schema says nothing when its XSD files declare only types and no top-level element, though such a schema offers no root element to map. The modeler should get a warning for this, while the schema remains usable and existing problems stay unchanged.

Check currently separates two situations. With no stored files it adds the error "Please import an XSD file."; with at least one file it only calls CheckMaxOccurs on the parsed schema. An XSD that declares nothing but named types falls in the second case. It counts as imported, yet it has no element a document could start with, and nothing tells the modeler so. They probably find out later, when they look for a root element to map and there is none.

I want this to be a warning, not an error. A file holding only shared types is valid XSD, and a project that already contains one should not start failing its check because of this. The question to ask is whether GetRootElements gives anything back, since that is the same list other code would choose from. The header says it parses lazily and reuses the result, so asking it during a check should not mean parsing the files again. Walking the collected schema elements would be the wrong test, because that collection probably includes nested elements too, and an element inside a type is not a root.

Take a schema named Orders whose single XSD has one complexType and no top-level element. Today Check goes straight to the maxOccurs scan and never mentions the absence of a root. With the new check it also adds one warning naming Orders. If the same XSD also declares a top-level element Order, the list is non-empty and the new check stays silent. With zero files the error branch is taken as before, so the modeler does not get both messages for one cause.

I run the new check after CheckMaxOccurs, so the existing warnings keep their place ahead of it. The header comment describes what Check reports, so it has to mention this as well. A test should pin down the types-only file, the file with one top-level element, and the empty document that yields only the import error.

@@ -2,8 +2,8 @@
  * Model document holding one XML schema's imported XSD files as stored location and text pairs,
  * and exposing their parsed form. SetSchemaMap replaces the stored files and drops the cached
  * parse. GetSchema and GetRootElements parse lazily from the stored texts and reuse the result
- * until the next SetSchemaMap. Check reports a missing import as an error and warns about value
- * elements whose maxOccurs exceeds 100.
+ * until the next SetSchemaMap. Check reports a missing import as an error, and warns about value
+ * elements whose maxOccurs exceeds 100 and about imported files that declare no root element.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -138,6 +138,17 @@
 			else
 			{
 				CheckMaxOccurs(problems, GetSchema());
+				CheckRootElements(problems);
+			}
+		}
+
+		private void CheckRootElements(Problems problems)
+		{
+			// An XSD that declares only types is valid, so this is a warning and not an error, but
+			// there is no element that a document could start with.
+			if (!GetRootElements().Any())
+			{
+				problems.AddWarning("XML schema '{0}' does not declare any top-level elements, so it has no root element to map. Please import an XSD file that declares at least one top-level element.", Name).At(this);
 			}
 		}
 
